The catalog list and detail responses leave related values to be filled in one by one. A list can report a page count that does not fit its total and page size, and a detail view can say a catalog may be deleted while it carries dependencies that block the delete, or refuse without saying why. Code that builds these responses should be able to get a matching page count, delete flag and reason from the contracts themselves. Existing code that assigns each value must keep working, and the JSON shape must not change.

The list response is a list of catalogs and four integers, all plain auto-properties. Its own summary admits that nothing ties TotalPages to TotalCount and PageSize and that consistency is left to whoever fills the response. The same weakness shows in the detail view, where CanDelete and CanDeleteReason are described as set independently of each other, with DeletionDependencies holding the detail beside them.

The cause is the same in both places. A value that follows from other values is stored as if it were a separate fact. If a builder sets TotalCount to 45, PageSize to 20 and TotalPages to 2, the object accepts it and a client never offers the third page. If a builder leaves CanDelete true and fills DeletionDependencies with one entry, the object accepts that too, and a client shows a delete button above the list of things that block it.

The obvious fix is to make TotalPages and CanDelete read-only and computed. I reject it because the setters are public, and I know the controller builds the detail response with an object initializer; removing a setter could break such code. It would also change what is sent today wherever a builder deliberately assigns something else.

So I keep every property as it is and add one method to each response that fills the related values in one step. A builder that wants consistency calls the method; one that assigns values itself gets exactly what it assigns. Methods also stay out of the JSON, since serializers write properties and not method results, so the wire shape is untouched. An extra computed property would appear as a new field for every client.

For the list, SetPage takes the catalogs, the total count, the page and the page size, and works out the page count. I use integer division plus one when there is a remainder. The common form that adds pageSize minus one before dividing can overflow for very large page sizes, and a floating point ceiling is needless here. With 45 and 20 the result is 2 plus 1, so 3. With 40 and 20 there is no remainder and the result is 2. With 0 and 20 it is 0.

Zero pages for an empty result is a choice, and I state it in the method's summary. Some list code prefers to report one empty page, so whoever moves the existing list endpoint over should check what it sends for an empty result today. Nothing changes for that endpoint until it calls the method.

The page number is stored as given. The class does not say whether pages count from zero or from one, so clamping or rejecting a value would be a guess. A request past the end is also legitimate: the response then has an empty list but still carries the real totals, which lets a client find its way back.

A page size below one has no meaningful page count, and zero would fail with a division error that names nothing. I throw ArgumentOutOfRangeException for it and for a negative total. These are faults in the building code, not in a client's input, so an endpoint that takes the page size from a query should bring it into range before calling. Both checks come before any assignment, so a rejected call leaves the response as it was.

For the detail view, SetDeletionEligibility takes the dependencies and one further reason as text. I considered deriving CanDelete from the dependencies alone, but a delete can plausibly be refused for something that is not a dependency at all, and a method that could not express that would push builders back to setting the flag by hand. The catalog is therefore deletable only when there are no dependencies and the further reason is blank.

The reason text is built from the same facts as the flag. Take two entries with DependencyType "Action" and one with "Trigger", and no further reason. Under the present properties the reason is whatever the builder typed, or null if it forgot. With the new method CanDelete is false and CanDeleteReason is "Blocking dependencies: Action (2), Trigger (1)." If the further reason is "Catalog is in use.", that sentence comes first, followed by a space and the same summary. When nothing blocks the delete, CanDelete is true and the reason is null, so a stale reason cannot survive a second call.

I summarise by type and count and do not list names. The dependency shape has many optional names, and which one identifies an entry depends on what it describes, so picking one would be guesswork. The item-by-item list is in the response anyway. Because DependencyType is free text, I group without regard to case and trim it first, so "action" and "Action " count together under the first spelling met. A blank type is shown as "Unspecified" and still blocks the delete. That small rule lives on the dependency type itself, as an internal method, because it concerns only that type's field.

The controller code gathers dependencies into an ICollection, so the method accepts any enumerable and copies it into the list property. Copying means that entries added to the source afterwards do not slip in behind a flag already decided. A null sequence becomes an empty list, and a null catalog list does too, so a response filled through these methods always sends an array. Direct assignment of null still behaves as it does now.

Three comments become false and have to move with the code. The opening description says that no type derives anything, the list summary says that nothing ties the page values together, and the detail summary says that the two delete values are set independently. Each should say that direct assignment is still unchecked and point to the method that keeps the values in step. The grouping also needs System.Linq, which is part of the standard library.

Tests should pin the page count at 0, 1, 20, 21 and 45 items with a page size of 20, giving 0, 1, 1, 2 and 3, and both rejected arguments. For deletion they should cover no blockers, dependencies only, a further reason only, and both together, plus mixed case and blank types. One more test should call the method first with a dependency and then with none, and expect a null reason. Finally, serializing a response filled through the methods should yield the same property names as one filled by hand.

@@ -1,18 +1,21 @@
 /*
  * Plain data contracts for the catalog endpoints: a paged list of catalog summaries, a detail view
  * with scheduling and delete-eligibility data, a record for each dependency that blocks a delete,
- * and the create and update request bodies. No type validates or derives anything, and every
- * property is a settable auto-property, so counts, page numbers and flags hold whatever their
- * builder assigns.
+ * and the create and update request bodies. Every property is a settable auto-property, so counts,
+ * page numbers and flags hold whatever their builder assigns, and the request bodies are not
+ * validated here. The list and detail responses also offer one method each that fills related
+ * values together, so that the page count and the delete flag and reason match their sources.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dravobex.ContentCentral.WebUI.Api.Controllers
 {
     /// <summary>
-    /// The page values sit beside the list with nothing tying TotalPages to TotalCount and
-    /// PageSize, so keeping them consistent is left to the code that fills the response.
+    /// The page values sit beside the list. SetPage fills them together and keeps TotalPages in
+    /// step with TotalCount and PageSize; code that assigns the properties one by one has to keep
+    /// them consistent itself.
     /// </summary>
     public class CatalogListResponse
     {
@@ -25,6 +28,30 @@
         public int PageSize { get; set; }
 
         public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Fills the list and all page values, working out TotalPages from the total count and the
+        /// page size. An empty result has zero pages. The page number is stored as given, so a page
+        /// past the end still reports the real totals.
+        /// </summary>
+        public void SetPage(List<CatalogListItemResponse> catalogs, int totalCount, int page, int pageSize)
+        {
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalCount", totalCount, "The total count cannot be negative.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            Catalogs = catalogs ?? new List<CatalogListItemResponse>();
+            TotalCount = totalCount;
+            Page = page;
+            PageSize = pageSize;
+            TotalPages = totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
     }
 
     public class CatalogListItemResponse
@@ -67,7 +94,8 @@
         public int DocTypeCount { get; set; }
 
         /// <summary>
-        /// CanDelete and CanDeleteReason are set independently of each other; DeletionDependencies
+        /// SetDeletionEligibility sets CanDelete, CanDeleteReason and DeletionDependencies so that
+        /// they agree. Assigned directly, they are independent of each other. DeletionDependencies
         /// holds the item-by-item detail.
         /// </summary>
         public bool CanDelete { get; set; }
@@ -75,6 +103,43 @@
         public string CanDeleteReason { get; set; }
 
         public List<CatalogDeletionDependencyResponse> DeletionDependencies { get; set; }
+
+        /// <summary>
+        /// The catalog counts as deletable only when there are no dependencies and
+        /// otherBlockingReason is blank. Otherwise the reason holds otherBlockingReason, if any,
+        /// followed by a count of the dependencies per type.
+        /// </summary>
+        public void SetDeletionEligibility(
+            IEnumerable<CatalogDeletionDependencyResponse> dependencies,
+            string otherBlockingReason)
+        {
+            DeletionDependencies = dependencies == null
+                ? new List<CatalogDeletionDependencyResponse>()
+                : dependencies.ToList();
+
+            var reasons = new List<string>();
+            if (!string.IsNullOrWhiteSpace(otherBlockingReason))
+            {
+                reasons.Add(otherBlockingReason.Trim());
+            }
+
+            if (DeletionDependencies.Count > 0)
+            {
+                reasons.Add(DescribeDependencies(DeletionDependencies));
+            }
+
+            CanDelete = reasons.Count == 0;
+            CanDeleteReason = CanDelete ? null : string.Join(" ", reasons);
+        }
+
+        private static string DescribeDependencies(IEnumerable<CatalogDeletionDependencyResponse> dependencies)
+        {
+            var parts = dependencies
+                .GroupBy(d => d.GetTypeLabel(), StringComparer.OrdinalIgnoreCase)
+                .Select(g => string.Format("{0} ({1})", g.Key, g.Count()));
+
+            return "Blocking dependencies: " + string.Join(", ", parts) + ".";
+        }
     }
 
     /// <summary>
@@ -119,6 +184,14 @@
         public string ScopeName { get; set; }
 
         public string EditorUrl { get; set; }
+
+        /// <summary>
+        /// DependencyType as shown in a delete reason; a blank type still needs a visible label.
+        /// </summary>
+        internal string GetTypeLabel()
+        {
+            return string.IsNullOrWhiteSpace(DependencyType) ? "Unspecified" : DependencyType.Trim();
+        }
     }
 
     public class CreateCatalogRequest
